A footer reference whose type nobody has chosen looks exactly like one that was deliberately given the enumeration's first value. Code that builds or reads sections therefore cannot spot a reference with a forgotten or absent type, although the format requires one, and the footer may end up on the wrong pages.

Let callers ask whether the type was actually assigned, and let them put it back to the unassigned state. Copying a reference must carry that state over, including onto a target that already had a type. The values of Type and the written XML must stay as they are today.

The type of a footer reference decides which pages of a section the footer belongs to, so it matters as much as the relationship id. Right now Type is a plain wrapper around the `_type` field: the setter stores the value and nothing else. The field is a non-nullable enum with no initializer, so before any assignment it already holds `default(ST_HdrFtr)`. Nothing records whether that value came from a caller or was simply there from the start.

The two attributes behave differently here. `_id` is a string, so a missing relationship id shows up as null. A missing type shows up as a perfectly ordinary enum value. I don't want to assume which member has the value zero, because that is decided in the enum's own declaration, but whichever it is, a reference with a forgotten type claims it. The WordprocessingML schema makes the type attribute mandatory on this element, so being able to detect its absence is useful both when building a section and when checking one that was loaded.

The smallest honest answer is a boolean next to `_type` that the Type setter turns on, exposed through a read-only property, IsTypeSet. The setter is the right spot because every ordinary route goes through it: object initializers, direct assignments and, if the base class relies on XmlSerializer as the attributes suggest, deserialization, which assigns the property only when the attribute is present. That last point is an inference about the base class and should be checked with a small round trip.

I considered making Type nullable, which would express the same idea in one member. It would change the property's declared type for everyone who reads it, and XmlSerializer does not accept a nullable enum as an attribute. I also considered starting the field at `ST_HdrFtr.Default`. That would change what existing code gets from an untouched reference and would still hide the fact that nobody chose anything, so it answers a different question.

The name needs care. XmlSerializer gives special meaning to a boolean member called TypeSpecified: when it is false the attribute is left out on writing. Following that convention would make a reference without an assigned type lose an attribute that is written today, and the result would be further from the schema. IsTypeSet has no such meaning to the serializer, and marking it XmlIgnore states the intent even though a property without a setter would be skipped anyway. The written element therefore stays the same, and the comment on the property says that the state never goes into the XML.

Copy is where a flag alone would go wrong. It assigns `this.Type` from the source unconditionally, and once the setter records assignments, copying a reference with no chosen type would mark the target as having one. Skipping the assignment is no better, since a target that already had a type would keep it and Copy would stop transferring the value. The target has to go back to the unassigned state, which is also what a caller needs in order to withdraw a choice, so a public ResetType serves both. It restores `default(ST_HdrFtr)` and clears the flag together, so the two fields cannot disagree.

Take `new FooterReference { RelationshipId = "rId7" }`. At present its Type reads as `default(ST_HdrFtr)`, and so does that of a reference where the same value was assigned on purpose; no member separates them. Afterwards both still read the same Type, but IsTypeSet is false for the first and true for the second. Now copy the first onto a target whose Type is `ST_HdrFtr.Default`. Today the target ends with `default(ST_HdrFtr)` and the id "rId7". Afterwards it ends with exactly those values, and IsTypeSet on the target is false instead of being left true from its earlier assignment.

Existing callers should not notice anything. The tests construct a reference through an object initializer with RelationshipId and `Type = ST_HdrFtr.Default`, which compiles unchanged and now also reports its type as set. Body only tests whether an element is a FooterReference, so it does not depend on any of this. Copying a reference onto itself is safe too: a set type is assigned back to itself, and an unset one is reset to the value it already holds. An argument of another kind still falls through the existing check and changes nothing.

Tests should pin down that a fresh reference reports false, that assigning any value reports true, including `default(ST_HdrFtr)`, and that ResetType brings back both the value and the false answer. For Copy I want both directions: a set source onto an unset target, and an unset source onto a set target, checking Type, IsTypeSet and RelationshipId each time. A serialization case should confirm that the type attribute is still written when no type was assigned, and that nothing named after the new property appears in the output.

@@ -15,6 +15,7 @@
         #region Fields
 
         private ST_HdrFtr _type;
+        private bool _isTypeSet;
         private string _id;
 
         #endregion
@@ -40,6 +41,10 @@
         /// <summary>
         /// Gets or sets the type of the element.
         /// </summary>
+        /// <remarks>
+        /// Until a value is assigned, this property returns the default value of <see cref="ST_HdrFtr"/>.
+        /// Use <see cref="IsTypeSet"/> to find out whether the value was assigned.
+        /// </remarks>
         [XmlAttribute("type", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public ST_HdrFtr Type
         {
@@ -50,6 +55,23 @@
             set
             {
                 _type = value;
+                _isTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Type"/> was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the default value of <see cref="ST_HdrFtr"/> counts as well.
+        /// This state is not written to the XML and does not affect how the type is written.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsTypeSet
+        {
+            get
+            {
+                return _isTypeSet;
             }
         }
 
@@ -71,6 +93,15 @@
         #region Methods
 
         /// <summary>
+        /// Puts <see cref="Type"/> back to its unassigned state.
+        /// </summary>
+        public void ResetType()
+        {
+            _type = default(ST_HdrFtr);
+            _isTypeSet = false;
+        }
+
+        /// <summary>
         /// Creates a new instance of this class and copies all elements from the specified element.
         /// </summary>
         /// <param name="obj">The element which should be copied.</param>
@@ -78,8 +109,19 @@
         {
             if (obj is FooterReference)
             {
-                this.Type = (obj as FooterReference).Type;
-                this.RelationshipId = (obj as FooterReference).RelationshipId;
+                FooterReference source = obj as FooterReference;
+
+                // Assigning Type marks it as set, so an unassigned type is carried over by a reset.
+                if (source.IsTypeSet)
+                {
+                    this.Type = source.Type;
+                }
+                else
+                {
+                    this.ResetType();
+                }
+
+                this.RelationshipId = source.RelationshipId;
             }
         }
 
